The tracer can say whether a command has been prepared, but not how often. Code that prepares the same command again and again looks identical to code that prepares it once. Let callers ask how many times a command has been prepared, across all threads, with zero for never. Existing prepared checks must answer as they do today.

Today putInMaps stores System.Boolean.TrueString for the command in a static stripe and in the calling thread's map. A second prepare of the same command just puts the same value over itself, so repetition leaves no trace. The value is a pure presence marker, and the comment there says isPrepared only tests for null. That leaves room to store something more useful in the same slot without another map.

The obvious choice is a boxed number in each map, but it goes stale. If thread A prepares a command and keeps 1 in its own map, and thread B then prepares it again, A would still read 1. Always asking the stripe would fix that but take the lock on every read. Instead I keep one mutable counter per command, a one-element int array, and put the same reference in the stripe and in the thread maps. putInStaticMap finds or creates it and increments it inside the existing stripe lock, so two threads preparing one command cannot lose a count or create two counters. Reads happen outside that lock, so the new getter uses a volatile read.

For a command prepared once on A and once on B, both maps hold TrueString now and the number 2 exists nowhere; afterwards both hold the same array and either thread gets 2. For a command never recorded, the lookup gives null, isPrepared stays false and the count is 0. The counter is non-null from its first use, so isPrepared, which the two database name formatters rely on, keeps its answers. The array does not refer to the command, so it should not keep a weakly held key alive.

A test should pin down 0 for an unknown command, 1 and then 2 after successive prepares, and a total seen from a thread that looked the command up before another thread prepared it again. getFromMaps probably copies the stripe's reference as it is, which that last case would confirm.

@@ -66,11 +66,11 @@
         }
         private void putInMaps(object command)
         {
-            // Any non-null value marks presence; isPrepared only tests for null, so the content of
-            // TrueString is never read.
-            putInStaticMap(command, System.Boolean.TrueString);
+            // The stripe and the thread maps share one counter per command, so a count read on any
+            // thread includes the prepares of all others; isPrepared only tests for null.
+            object counter = putInStaticMap(command);
             WeakIdentityHashMap map = (WeakIdentityHashMap)threadLocalMap.getValue();
-            map.put(command, System.Boolean.TrueString);
+            map.put(command, counter);
         }
         private static int getIndex(object key)
         {
@@ -79,7 +79,7 @@
             return key.GetHashCode() & kMapBitField;
         }
 
-        private static void putInStaticMap(object key, object value)
+        private static object putInStaticMap(object key)
         {
             WeakIdentityHashMap map = (WeakIdentityHashMap)sPreparedCommands[getIndex(key)];
             // Each stripe is locked separately, so threads whose commands hash to different
@@ -87,7 +87,14 @@
             // lock.
             lock (map)
             {
-                map.put(key, value);
+                int[] counter = (int[])map.get_Renamed(key);
+                if (counter == null)
+                {
+                    counter = new int[1];
+                    map.put(key, counter);
+                }
+                counter[0]++;
+                return counter;
             }
         }
         private static object getFromStaticMap(object key)
@@ -124,6 +131,16 @@
             return (getFromMaps(command) != null);
         }
 
+        /// <summary>
+        /// Returns how often ITracer_finishTrace has recorded the command, on all threads together.
+        /// </summary>
+        public static int getPrepareCount(object command)
+        {
+            int[] counter = (int[])getFromMaps(command);
+            // The counter is incremented under the stripe lock, which is not held here.
+            return (counter == null) ? 0 : System.Threading.Thread.VolatileRead(ref counter[0]);
+        }
+
         static PrepareCommandTracer()
         {
             //Create the maps:
